References inside a signature are always checked against a SHA-1 digest, whatever digest algorithm the reference itself declares. A document whose references carry SHA-256, SHA-384 or SHA-512 digests is therefore reported as having mismatched content, and the signature comes out invalid even when nothing in the document has changed.

Each reference's digest should be checked with the algorithm that reference declares, for those three as well as SHA-1. References that declare no algorithm, or one we do not support, should keep getting the SHA-1 comparison they get today. This matters because signing with the SHA-2 family is common, and a false "invalid" misleads users.

The digest check at the end of ReadSignature creates one SHA1CryptoServiceProvider before the loop and uses it for every reference that gets hashed. The comment above the comparison says so outright: the digest is always SHA-1, Base64-encoded and compared as text with rwt. That is correct only as long as every signer uses SHA-1, and the XML signature format lets each reference declare its own algorithm.

The cause sits further up, in ReadReference. It handles two kinds of child: one whose text goes into comments, and one handed to ReadTransforms. Everything else goes to the last branch and on to Fail. The DigestMethod child, which carries the algorithm identifier in its Algorithm attribute, is neither plain text nor a list of transforms, so it almost certainly ends up there. The one piece of information the hashing step needs is dropped while the reference is being read.

Empty content makes a compact example. Its SHA-1 digest in Base64 is 2jmj7l5rSw0yVb/vlWAYkK/YBwk= and its SHA-256 digest is 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=. Take a reference that declares an identifier ending in #sha256 and stores the second value. The present code computes the first value, compares 28 characters with 44, gets false, and the &= makes the whole signature false. With the algorithm respected, both sides are the second value, match is true, and the overall result stays whatever it was before that reference.

The same content with an identifier ending in #sha1 and the first value stored matches today and has to go on matching. In the new code "sha1" is none of the three SHA-2 names, so it reaches the default case, which creates the same SHA1CryptoServiceProvider as now. The digest and the comparison come out identical.

So I need two things: remember the declared algorithm when a reference is read, and pick the hash from it when the reference is checked. The natural home for the first would be ReferenceInfo, since it already receives the uri, the transforms and the text. But that means widening a type that lives elsewhere and may well be constructed by other code, all for a value only this loader needs. I prefer to keep it inside the loader, in a Hashtable keyed by the ReferenceInfo that ReadReference returns. The file already works with the non-generic collections, so it fits the style.

The table can be an ordinary field created with the instance. ReadReference stores with the indexer rather than Add, so if ReferenceInfo happens to define equality by value, two equal references cannot cause a duplicate-key exception. The lookup happens before rwr is called on the reference, so marking a reference as matched or not cannot disturb finding its entry.

An alternative is to guess the algorithm from the length of the stored digest, since 28, 44, 64 and 88 Base64 characters tell the four apart. That would avoid reading anything new, but it ignores what the signer actually declared and would fail on a digest wrapped over lines. Reading the declaration is hardly more work and is the thing the format provides for this purpose.

For turning an identifier into a hash, CryptoConfig could look the name up directly. I don't want text from a document to decide which type gets created, so a fixed switch over three known names is better. The SHA-2 identifiers do not all share one prefix, but their last part after the # is uniform: sha256, sha384, sha512. Comparing that part keeps the switch short. Signature algorithm names such as rsa-sha256 have a different last part, so they don't match by accident.

LastIndexOf returns -1 when there is no # at all, and adding one makes the substring start at 0, so the whole text is compared. A bare sha256 is then accepted as SHA-256, which seems harmless. An empty attribute gives an empty string and goes to the default case. The comparison is case-sensitive, as the identifiers themselves are.

A missing declaration and an unsupported one both keep SHA-1. For the unsupported case I considered throwing, or forcing a mismatch, but the first would stop loading for documents that load today and the second would change a result nobody asks me to change. With SHA-1 the comparison goes exactly as it does now, which for a really different algorithm means a mismatch.

One result does shift in the other direction. A reference that declares SHA-256 but stores a SHA-1 digest matches today and will not match afterwards. That follows directly from honouring the declaration, and such a reference contradicts itself, so I accept it.

Reading the element needs care because the reader is shared and moves forward. ReadReference already reads the reference's own attribute through jgr with a null default and then carries on with its loop, so reading Algorithm the same way should be safe. Afterwards I call the parameterless jgy on m_xmlReader, which I expect is the same step Fail takes for this element now, so the loop should resume where it does today. I put the new branch after the two existing ones so that neither of them loses an entry it handles now.

The overall result still starts from isCheckSignatureResult. If SignedXml on the running framework rejects a signature, for instance because it does not know a newer signature method, matching digests will not turn the result to true. That is the right order of authority, but it means the framework version in use has to be checked with a real SHA-256 document. References for which rwv is false keep taking the SignedXml result without any hashing. The hash object is now created per reference and disposed after use; that costs little next to reading the content, and it leaves no state shared between references.

A test should cover a reference for each of SHA-256, SHA-384 and SHA-512 with the right digest and expect a match, then change one byte of the content and expect a mismatch. It should also pin the old behaviour: an identifier ending in #sha1, no DigestMethod at all, and an unknown identifier must all give the SHA-1 comparison. A signature mixing a SHA-1 and a SHA-256 reference is worth having too, because it shows the algorithm is chosen per reference and not once per signature. Finally, a reference with DigestMethod ahead of its digest text would confirm that the reader continues correctly after the element. The comments that promise SHA-1 everywhere, in the header and above the comparison, have to be brought in line as well.

@@ -4,8 +4,10 @@
  * instance, and Read walks the top-level elements through m_xmlReader. For each signature, Verify
  * reparses the whole stream with SignedXml, while ReadSignature descends through nested Read*
  * methods that all write into the shared m_signature field. After parsing, ReadSignature
- * recomputes SHA-1 digests of the referenced content obtained from the DocumentContext6 and
- * combines them with the SignedXml result. Unexpected or null entries are passed to Fail.
+ * recomputes the digests of the referenced content obtained from the DocumentContext6, each with
+ * the algorithm its reference declares, and combines them with the SignedXml result. SHA-1 is used
+ * where a reference declares no algorithm or an unsupported one. Unexpected or null entries are
+ * passed to Fail.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,33 @@
     /// </summary>
     private PartReader m_xmlReader;
     /// <summary>
+    /// The digest algorithm identifier that each reference declares, keyed by the ReferenceInfo
+    /// built for it. ReadReference fills the table and ReadSignature consults it when it hashes
+    /// the referenced content. The value is null for a reference that declares no algorithm.
+    /// </summary>
+    private readonly Hashtable m_digestMethods = new Hashtable();
+    /// <summary>
+    /// The child element of a reference that declares how its digest was computed.
+    /// </summary>
+    private const string DigestMethodElement = "DigestMethod";
+    /// <summary>
+    /// The attribute of DigestMethodElement that holds the algorithm identifier.
+    /// </summary>
+    private const string AlgorithmAttribute = "Algorithm";
+    /// <summary>
+    /// The last part of the SHA-256 identifier, after the '#'. The identifiers of the SHA-2 family
+    /// do not all share one prefix, so CreateHash compares only this part.
+    /// </summary>
+    private const string Sha256Name = "sha256";
+    /// <summary>
+    /// The last part of the SHA-384 identifier, after the '#'.
+    /// </summary>
+    private const string Sha384Name = "sha384";
+    /// <summary>
+    /// The last part of the SHA-512 identifier, after the '#'.
+    /// </summary>
+    private const string Sha512Name = "sha512";
+    /// <summary>
     /// The three exact layouts that ConstructDate accepts.
     /// </summary>
     private static readonly string[] m_formats = new string[] {
@@ -169,7 +198,6 @@
         // This starts from the SignedXml result, so a false from Verify keeps the overall result
         // false whatever the digests show.
         bool isCheckSignatureValid = isCheckSignatureResult;
-        SHA1 hash = new SHA1CryptoServiceProvider();
 
         foreach (ReferenceInfo reference in m_signature.References) {
 
@@ -193,10 +221,11 @@
             // Hashing starts from offset 0 whatever position the last transform left the stream
             // at.
             stream.Position = 0;
-            // The digest is always SHA-1, Base64-encoded and compared as text with rwt. One
-            // mismatch makes the overall result false; for example, two matching references and
-            // one non-matching reference give false.
-            string base64 = Convert.ToBase64String(hash.ComputeHash(stream));
+            // The digest is computed with the algorithm this reference declares, so references of
+            // one signature may use different ones. It is Base64-encoded and compared as text with
+            // rwt. One mismatch makes the overall result false; for example, two matching
+            // references and one non-matching reference give false.
+            string base64 = ComputeDigest(stream, (string)m_digestMethods[reference]);
             {
                 bool match = base64 == reference.rwt();
 
@@ -207,6 +236,45 @@
 
         m_signature.ajti(isCheckSignatureValid);
         return m_signature;
+    }
+
+    /// <summary>
+    /// Hashes the stream from its current position to its end with the algorithm that digestMethod
+    /// identifies and returns the digest as Base64 text.
+    /// </summary>
+    private static string ComputeDigest(Stream stream, string digestMethod) {
+
+        using (HashAlgorithm hash = CreateHash(digestMethod)) {
+
+            return Convert.ToBase64String(hash.ComputeHash(stream));
+        }
+    }
+
+    /// <summary>
+    /// Chooses the hash for a declared algorithm identifier. A null identifier, the SHA-1
+    /// identifier and any identifier that is not supported all give SHA-1.
+    /// </summary>
+    private static HashAlgorithm CreateHash(string digestMethod) {
+
+        if (digestMethod == null)
+            return new SHA1CryptoServiceProvider();
+
+        // Without a '#' LastIndexOf gives -1, so the substring starts at 0 and the whole text is
+        // compared.
+        string name = digestMethod.Substring(digestMethod.LastIndexOf('#') + 1);
+
+        // Only these fixed names are recognised; text from the document never decides which type
+        // is created in any other way.
+        switch (name) {
+            case Sha256Name:
+                return SHA256.Create();
+            case Sha384Name:
+                return SHA384.Create();
+            case Sha512Name:
+                return SHA512.Create();
+            default:
+                return new SHA1CryptoServiceProvider();
+        }
     }
 
     private void ReadKeyInfo() {
@@ -467,6 +535,8 @@
         references = new ArrayList();
         // A reference with no comment child keeps an empty string rather than null.
         comments = "";
+        // This stays null when the reference declares no digest algorithm.
+        string digestMethod = null;
 
         while (m_xmlReader.jgy(WelriTec.BookmarkStart.b("", 18))) {
 
@@ -482,13 +552,36 @@
 
                 ReadTransforms(references);
             }
-            else {
-
-                this.Fail();
-            }
-        }
-
-        return new ReferenceInfo(uri, references, comments);
+            else if (name == DigestMethodElement) {
+
+                digestMethod = ReadDigestMethod();
+            }
+            else {
+
+                this.Fail();
+            }
+        }
+
+        ReferenceInfo reference = new ReferenceInfo(uri, references, comments);
+        // The indexer is used instead of Add so that a key equal to an earlier one replaces its
+        // entry rather than throwing.
+        m_digestMethods[reference] = digestMethod;
+        return reference;
+    }
+
+    /// <summary>
+    /// Returns the algorithm identifier of the current digest method element, or null when the
+    /// attribute is absent, and moves the reader on.
+    /// </summary>
+    private string ReadDigestMethod() {
+
+        string algorithm = m_xmlReader.jgr(AlgorithmAttribute, (string)null);
+
+        // Only the attribute is needed, so the reader advances in the same way as it does for an
+        // entry that is sent to Fail.
+        m_xmlReader.jgy();
+
+        return algorithm;
     }
 
     private void ReadTransforms(ArrayList references) {
